The "Server einrichten" button in the wakeup setup dialog accepts whatever is typed into the three boxes. A blank or mistyped server name, a subnet mask like "255.255.0", or a relative directory is written into the ini file and the scheduled task as is. The dialog still reports that the wakeup server was set up, and the old task has already been deleted. The dialog should check the directory, server name and subnet mask before anything is changed. It should name the first wrong entry and leave the existing installation untouched. 'Server testen' should use the same cleaned directory.

Today the click handler for setting up the server reads the three text boxes straight into wakeupverzeichnis, servername and subnetmask and uses them without looking at them. Its first real action is to run SCHTASKS with /DELETE on the MaschinenStoppWakeup task. Only after that does it create the directory, copy the files and write the ini file. The only safeguards are the exception handlers around CreateDirectory, the copies and the ini writer, and they catch only what the file system itself refuses.

That leaves whole classes of bad input untouched. An empty server field produces an ini line of "Server= ", and the success dialog still appears. A server name typed with a space, such as "my server", becomes "Server=my server ". The wakeup program that reads the line probably does not expect blanks inside the value. A subnet mask of "255.255.0" or "255.0.255.0" is written just as faithfully. In every one of these cases the user is told "Der Aufweck-Server wurde auf diesem Computer eingerichtet." The task then runs every minute as SYSTEM and probably fails quietly each time.

The directory has a subtler problem. Directory.CreateDirectory with a relative path such as "Wakeup" succeeds, because it resolves against the setup's current directory. The /TR argument of the scheduled task, however, receives the literal "Wakeup\MaschinenStoppWakeup.exe". The task runs as SYSTEM, probably with a different working directory, so that relative path will not point at the copied files. A drive-relative form like "C:Wakeup" has the same problem. A UNC share is also questionable for a task running as the local SYSTEM account, which probably has no access to the user's network shares.

The order makes all of this worse. The /DELETE comes before any check, so a bad entry removes a working task before the setup finds any problem. So the checks have to run at the very top of the handler, before the delete. A failed check should end the handler with a message, the same way the existing error paths do with MessageBox.Show and return. That keeps the style of the file and means nothing on disk or in the task scheduler changes when an entry is wrong.

I gather the three checks into one instance method that returns bool, like DateiKopieren and TextdateiErzeugen do. It reports the first problem it finds, puts the focus into the matching TextBox and selects its text. Then the user can retype at once. The method stays on the instance because it touches the text boxes. The three individual rules are static helpers that take only a string, so each can be tested on its own.

For the directory I look at Path.GetPathRoot and accept only a root of exactly three characters, a drive letter, a colon and a separator. "C:\MaschinenStoppWakeup" and "D:/Tools" pass. "Wakeup", "C:Wakeup", "\Wakeup" and a UNC path are rejected. GetPathRoot on the .NET Framework throws on an empty string and on characters such as a double quote, so the call sits in a try block and any exception counts as invalid. One consequence is that a directory typed with quotes never gets as far as the quote stripping in the /TR argument. That stripping stays as it is, and its comment stays true.

Plain Path.IsPathRooted would be the obvious alternative, but it answers true for "\Wakeup" and "C:Wakeup". Both depend on a current drive or current directory that the SYSTEM task does not share with the setup. Checking the root's shape directly says exactly what the task needs.

For the server name I could use Uri.CheckHostName from the base library. But it follows strict DNS rules and would probably reject Windows machine names with an underscore, which are common on factory networks. Instead I allow letters, digits, dot, hyphen and underscore, and a length of 1 to 255 characters. That covers host names, fully qualified names and IPv4 addresses. It keeps out blanks, backslashes, an equals sign and anything else that would confuse a key=value line. Char.IsLetterOrDigit also lets umlauts through, which is harmless here.

The subnet mask gets a real check. IPAddress.TryParse needs a new using for System.Net. AddressFamily already comes from System.Net.Sockets. TryParse alone is not enough, because it accepts short forms: "255.255" parses as 255.0.0.255. So I first require exactly four dot-separated parts and the InterNetwork family. Then I assemble the four bytes big-endian into a uint and demand that the set bits are contiguous from the left. I invert the mask and test whether the inverse plus one shares no bits with the inverse. That holds only when the inverse is a block of low ones, which means the mask is a block of high ones. The addition is wrapped in unchecked with a 1u operand, so the arithmetic stays uint even if the project turns on overflow checking. An all-zero mask is rejected explicitly, because its inverse plus one wraps to zero and would otherwise pass.

Two examples. For "255.255.255.0" the value is 0xFFFFFF00 and the inverse is 0xFF. Inverse plus one is 0x100, and the AND is 0, so the mask is accepted. This is the same as today, where it is written unchanged. For "255.0.255.0" the value is 0xFF00FF00 and the inverse is 0x00FF00FF. Inverse plus one is 0x00FF0100, and the AND is 0x00FF0000. That is not zero, so the setup now stops with a message naming the mask. Today that mask lands in the ini file and the success dialog appears. "255.255.0" now fails at the part count, and "255.255.255.256" fails in TryParse. "255.255.255.255" passes, because its inverse is 0 and 0 AND 1 is 0.

I also trim leading and trailing blanks from all three entries before checking them. A stray space after a pasted server name or mask is a typing slip, not an intent. Without trimming, the new checks would reject such entries outright. It also means the ini file gets the trimmed value, so a box holding " server1" now writes "Server=server1 " instead of "Server= server1 ". The trailing space and the line layout of the ini file stay exactly as TextdateiErzeugen writes them today, so the wakeup program reads the same format. The test button reads TextBoxVerzeichnis.Text itself, so I trim there too. Otherwise a trailing blank could make 'Server testen' look at a different string than the one the setup used.

Nothing else in the flow moves. The delete, create, copy, ini and /CREATE and /RUN calls keep their order and arguments. The success dialog still appears when everything gets through. StartProcess keeps its public signature, and the constructor is unchanged, so the places that build the dialog with new WakeupDlgBox() keep working. The error texts of the existing handlers stay as they are. Only the three new messages are added, in German like the rest of the dialog.

A test should pin down the static helpers. For the mask: "255.255.255.0", "255.255.0.0", "255.255.255.252" and "255.255.255.255" are accepted. "0.0.0.0", "255.0.255.0", "255.255.0", "255.255.255.256", "" and "abc" are rejected. For the directory: "C:\X" and "D:/X" are accepted, while "X", "C:X", "\X", "\\srv\share", "" and a path containing a quote are rejected. For the server: "server1", "srv-01.local", "werk_3" and "192.168.1.10" are accepted, while "", "my server", "a=b" and "\\srv" are rejected. The dialog-level check is best confirmed by hand: a bad mask must leave an existing MaschinenStoppWakeup task in place.

@@ -2,6 +2,7 @@
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +30,14 @@
 
         private void ButtonServerEinrichten_Click(object sender, RoutedEventArgs e)
         {
-            var wakeupverzeichnis = TextBoxVerzeichnis.Text;
-            var servername = TextBoxServer.Text;
-            var subnetmask = TextBoxSubnetMask.Text;
+            // Leading and trailing blanks are typing slips and are dropped before the check.
+            var wakeupverzeichnis = TextBoxVerzeichnis.Text.Trim();
+            var servername = TextBoxServer.Text.Trim();
+            var subnetmask = TextBoxSubnetMask.Text.Trim();
+
+            // Invalid entries end the setup before the existing task is deleted or a file is
+            // touched, so a working installation is not replaced by a broken one.
+            if (!EingabenPruefen(wakeupverzeichnis, servername, subnetmask)) return;
 
 
 
@@ -104,6 +110,36 @@
             productProcess.Close();
         }
 
+        /// <summary>
+        /// Checks the three entries of the dialog. The first invalid entry is reported, its box
+        /// gets the focus and the result is false.
+        /// </summary>
+        private bool EingabenPruefen(string verzeichnis, string server, string subnetzmaske)
+        {
+            if (!IstAbsoluterPfad(verzeichnis))
+            {
+                MessageBox.Show("Bitte geben Sie das Verzeichnis als vollständigen Pfad mit Laufwerk an, z. B. C:\\MaschinenStoppWakeup.");
+                TextBoxVerzeichnis.Focus();
+                TextBoxVerzeichnis.SelectAll();
+                return false;
+            }
+            if (!IstGueltigerServername(server))
+            {
+                MessageBox.Show("Der Servername '" + server + "' ist ungültig. Bitte geben Sie einen Rechnernamen oder eine IP-Adresse ohne Leerzeichen an.");
+                TextBoxServer.Focus();
+                TextBoxServer.SelectAll();
+                return false;
+            }
+            if (!IstGueltigeSubnetzmaske(subnetzmaske))
+            {
+                MessageBox.Show("Die Subnetzmaske '" + subnetzmaske + "' ist ungültig. Erwartet wird eine Angabe wie 255.255.255.0.");
+                TextBoxSubnetMask.Focus();
+                TextBoxSubnetMask.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void ButtonManuell_Click(object sender, RoutedEventArgs e)
         {
             WakeupManualDlgBox MyDialog = new WakeupManualDlgBox();
@@ -121,7 +157,8 @@
 
         private void ButtonFreigabeTesten_Click(object sender, RoutedEventArgs e)
         {
-            string wakeupverzeichnis = TextBoxVerzeichnis.Text;
+            // Trimmed the same way as in the setup, so both work on the same directory.
+            string wakeupverzeichnis = TextBoxVerzeichnis.Text.Trim();
             TaskTestDlgBox MyDialog = new TaskTestDlgBox(wakeupverzeichnis);
 
 
@@ -154,6 +191,25 @@
         }
 
         /// <summary>
+        /// The task runs as SYSTEM with its own working directory, so only a full path on a local
+        /// drive letter is accepted. Relative, drive-relative and UNC paths give false.
+        /// </summary>
+        private static bool IstAbsoluterPfad(string verzeichnis)
+        {
+            string wurzel;
+            try
+            {
+                wurzel = Path.GetPathRoot(verzeichnis);
+            }
+            catch (Exception)
+            {
+                // Empty paths and invalid characters such as quotes end up here.
+                return false;
+            }
+            return wurzel != null && wurzel.Length == 3 && wurzel[1] == ':' && (wurzel[2] == '\\' || wurzel[2] == '/');
+        }
+
+        /// <summary>
         /// Replaces the whole file, written in the system default code page. An error is shown and
         /// gives false.
         /// </summary>
@@ -173,5 +229,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Accepts host names and IPv4 addresses: letters, digits, dot, hyphen and underscore,
+        /// at most 255 characters. Blanks and other characters give false.
+        /// </summary>
+        private static bool IstGueltigerServername(string server)
+        {
+            if (server.Length == 0 || server.Length > 255) return false;
+            foreach (char zeichen in server)
+            {
+                if (!Char.IsLetterOrDigit(zeichen) && zeichen != '.' && zeichen != '-' && zeichen != '_') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a dotted IPv4 mask whose set bits are contiguous from the left, such as
+        /// 255.255.255.0. 0.0.0.0 gives false.
+        /// </summary>
+        private static bool IstGueltigeSubnetzmaske(string maske)
+        {
+            // IPAddress.TryParse also takes short forms like "255.255", so exactly four parts
+            // are required.
+            if (maske.Split('.').Length != 4) return false;
+            IPAddress adresse;
+            if (!IPAddress.TryParse(maske, out adresse) || adresse.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] teile = adresse.GetAddressBytes();
+            uint wert = ((uint)teile[0] << 24) | ((uint)teile[1] << 16) | ((uint)teile[2] << 8) | teile[3];
+            if (wert == 0) return false;
+            // With contiguous bits the inverted mask is a block of low ones, so adding one to it
+            // leaves no bit in common with it.
+            uint rest = ~wert;
+            return (rest & unchecked(rest + 1u)) == 0;
+        }
     }
 }
